The test helper that runs the example program only copes with a program that behaves. If the program throws partway through a script, its error text goes to the console instead of the test, and the test fails later with an unrelated index or "no matching element" error on whatever screens were printed before the crash. If the program stops responding, the helper waits forever and blocks the whole test run. A run that hangs or crashes should fail its own test, with a message saying what happened and what the program reported.

PlayIn starts Example.dll with dotnet and redirects only its standard input and output. It writes the whole script, closes input, calls ReadToEnd on standard output and then WaitForExit with no limit. After that it splits the text at "== " and returns the pieces. Nothing in this path looks at how the process ended, and standard error is not redirected.

That leaves two failure modes that mislead whoever reads the test results. First, a crash. An unhandled exception in the program most likely prints its stack trace to standard error, which goes to the test runner's console rather than into the test, and ends with a non-zero exit code. PlayIn still returns normally with the screens printed so far. Take A_restart_puts_everything_back: if the program threw while handling the seventh command, the array would stop at screens[7], and the first Line(screens[10], "shown") would raise IndexOutOfRangeException. If it threw halfway through a screen, Line's First would raise "Sequence contains no matching element". Either way the reported error points at the test's own indexing, not at the program. Second, a hang. If a command makes the program loop or block, ReadToEnd never returns, WaitForExit is never reached, and the whole suite stops with no message.

I want PlayIn itself to notice both cases. For the hang, the read must stop blocking the caller, so I start ReadToEndAsync on standard output straight after the process starts. Then I call WaitForExit(60000). If that returns false, I kill the process tree, which closes its pipes and lets the pending read finish. Then I fail with Assert.True(exited, ...) and include the output so far. A minute is far beyond anything the scripts ask for: the longest single wait is "wait 7", and the runs are simulated rather than real time, judging by how quickly the frame-based meter readings arrive. I use Assert.True with a message rather than Assert.Fail, because Assert.True(bool, string) exists in every xunit version the project might use.

For the crash, I redirect standard error as well and start its ReadToEndAsync alongside the output read. Reading both concurrently matters. If only one pipe were drained, a program writing a long stack trace could fill the error pipe and stall, and the timeout would then misreport a crash as a hang. After the process has exited, I assert that ExitCode is 0 and put the captured error text in the message. A failing test then shows the program's own exception instead of an index error several screens later.

One case needs care: Exit_ends_the_program, where "click ExitGame" ends the program before it prints a screen. That path is probably a clean exit with code 0, like reaching the end of input, so the new check should hold there. That test should keep passing unchanged and still see exactly three screens with "click ExitGame\n" last. If the program turned out to signal quitting with a non-zero code, that test would be the one to show it.

I considered catching problems later, in Line and Position, by giving them clearer messages when a label is missing. That still would not say why the label is missing, and it does nothing for a hang. The process boundary is the one place that knows whether the program ended properly, so that is where the checks belong. I also leave the writing of commands as it is. A program that dies before its input is written would make Write throw an IOException. That already fails the right test, and catching it would risk a second exception when the process object disposes the half-flushed writer.

The return value stays the same for a healthy run: output.Result holds the same text that ReadToEnd gave, so the split at "== " and the Skip(1) see identical input. For a script like "e", "wait 1", PlayIn still returns three screens. For a script that crashes on its second command, it now fails inside PlayIn with the exit code and the exception text, instead of handing back three screens.

Two comments become false and need mending. The comment saying that reading to the end before waiting prevents a full output pipe from stalling the child no longer describes the code; the concurrent reads do that job now. PlayIn's summary and the file's opening comment should also state that a run which hangs or ends with a non-zero code fails its test, because every test relies on that behaviour.

@@ -4,7 +4,9 @@
  * output at the "== " echo, so screens[0] is the start screen and screens[i] begins with the echo
  * of the i-th command. Line picks one labelled line of a screen, and Position and X read
  * coordinates from it. Play gives each run a fresh temporary folder, so PlayerPrefs.txt starts
- * absent, while the high-score test shares one folder across three runs.
+ * absent, while the high-score test shares one folder across three runs. PlayIn fails the test
+ * of a run that does not end within a minute or ends with an exit code other than 0, and says
+ * what the program printed or reported.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,10 @@
 /// </summary>
 public class JobTests
 {
-    /// <summary>The screens that the start prints: [0] at the start, then one a command.</summary>
+    /// <summary>
+    /// The screens that the start prints: [0] at the start, then one a command. Fails the test when
+    /// the program does not end within a minute or ends with an exit code other than 0.
+    /// </summary>
     private static string[] PlayIn(string folder, params string[] commands)
     {
         // The working folder decides where the program reads and writes PlayerPrefs.txt.
@@ -29,19 +34,30 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(startInfo);
+        // Both pipes are read from the start, so neither a full output pipe nor a full error pipe
+        // can stall the child process.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         // All commands go in at once and input is closed, so the program's ReadLine returns null
         // after the last command and the program ends.
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        // Reading to the end before waiting keeps a full output pipe from stalling the child
-        // process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // A program that hangs is killed, so its own test fails instead of blocking the whole run;
+        // the kill closes the pipes, which lets both reads end.
+        var exited = process.WaitForExit(60000);
+        if (!exited)
+            process.Kill(true);
+        Assert.True(exited, "Example.dll did not end within a minute; it printed:\n" + output.Result);
+        // A crash would otherwise return only the screens printed before it, and the test would
+        // fail later on a missing index or line; the error text says what went wrong.
+        Assert.True(process.ExitCode == 0,
+            "Example.dll ended with exit code " + process.ExitCode + ":\n" + errors.Result);
         // The text before the first "== " is empty and dropped; the piece for a command that ends
         // the program holds only its echo.
-        return output.Split("== ").Skip(1).ToArray();
+        return output.Result.Split("== ").Skip(1).ToArray();
     }
 
     private static string[] Play(params string[] commands) => PlayIn(Directory.CreateTempSubdirectory().FullName, commands);
